The loop settings section shows the low-pass filter only as a cut-off frequency in Hz and an on/off flag. Anyone tuning a position aligner's feedback loop thinks in response times, and has to work out by hand how much lag a given cut-off adds. The section should also offer the filter's time constant, treated as first-order, both as a number in milliseconds and as readable text with a unit. It should follow the frequency and the flag as they are edited, be empty when the filter is off or the frequency is zero, and never itself count as a modification.

The view model holds two facts about the filter: an up/down editor for the cut-off frequency, built with the numbers 0, 10000 and 1 and the Hz label, and a bool for the enable flag. Both are handed to the view as they come from the device. Nothing here turns them into the quantity that matters when a loop is tuned, which is how long the filter takes to respond. For a first-order filter that is one over two pi times the cut-off frequency, so the gap is one of presentation and no new device data is needed.

The main difficulty is where the frequency lives. The enable flag has its own setter in this class, so a change to it passes through code I control. The frequency does not: the LowPassFilterViewModel setter runs only when the whole editor is replaced, and a user who types a new number changes the editor's Value without touching that setter. A property computed from the editor on demand would be right whenever it is read, but the view would never be told to read it again. So I need to listen to the editor.

I will subscribe in the LowPassFilterViewModel setter, because every editor enters the class there, including the one GetSettings assigns on each load. The previous editor has to be released first. Otherwise a second load would leave the old one still calling in, and its late notifications would cause pointless recalculation. Releasing before attaching also means that assigning the same editor twice leaves one subscription and not two.

DoubleUpDownViewModel comes from a library, and I expect it to announce changes through INotifyPropertyChanged like any other bindable view model, but that still has to be checked. I will reach the interface with an as cast and attach only if it is there. Should it be absent, the figure would still be right after a load and after the flag is toggled, and would merely miss typed changes. I also do not want to depend on the exact property name the editor reports, so the handler recalculates on any notification. That is one division, and the result is announced only when it differs from the last one, so extra notifications cost the view nothing.

The stored figure is a nullable number of milliseconds. Null covers three cases: no editor yet, the flag off, and a frequency that is not above zero. Zero is a real case, since it is one of the numbers the editor is built with and is probably its lower bound. Dividing by it would give infinity, which is useless in a settings panel. With the filter off, a time constant would describe a delay that is not applied, so an empty result is the honest answer there too.

Beside the number I want a text form, because the useful range spans several orders of magnitude. At 100 Hz the time constant is about 1.59 ms, so the text reads "1.6 ms" under a culture with a decimal point. At 5000 Hz it is about 0.0318 ms, which one decimal place would round to nothing, so anything below one millisecond is shown in microseconds and reads "31.8 µs". Today neither input produces anything but the frequency itself. If the flag is cleared at 100 Hz, the number becomes null and the text becomes empty. Setting the flag again brings both back, because the editor has kept its value.

Loading needs a little thought about order. GetSettings assigns the editor first and the flag second, so for a moment the new frequency is paired with the flag from the previous load. If the flag was on and the device now reports it off, the figure is briefly calculated and then cleared. The end state is correct, and swapping the two assignments would only move the same moment elsewhere. I will leave the order alone and say so in a comment beside the assignment.

The figure must not influence whether the section counts as modified. The enable setter already calls MarkAsModified on every assignment, and that call stays where it is, after the recalculation. The new property never calls it, and its setter is private, so a view can display it but cannot write to it. Nothing about the time constant goes back to the device either, because it is fully determined by the two values already kept.

I considered making the time constant editable, with the frequency derived from it. That would put two editors on one stored value, with rounding between them, and every conversion could look like a user change. A read-only figure gives the insight without that risk. I also considered subscribing inside GetSettings, but the editor property has a public setter, and an editor assigned from elsewhere would then be ignored.

The constructor keeps its two parameters, so the configuration view model that creates this one with its owner and true carries on as before. The view will need a binding to show the new text, which is separate work. The first-order assumption belongs in the property's documentation, since the device's actual filter order still has to be confirmed.

A test should load a section at 100 Hz with the flag on and expect about 1.59 ms, then change the editor's value to 5000 and expect a notification and the microsecond text. It should also cover zero hertz, the flag going off and on, and a second load after which changes to the first editor no longer have any effect.

@@ -2,8 +2,11 @@
  * Edits the low-pass filter part of a position aligner's feedback loop settings. GetSettings
  * copies the cut-off frequency into an up/down editor and copies the enable flag into a bool.
  * PutSettings writes both back, so an earlier GetSettings must have found the section and built
- * the editor.
+ * the editor. The filter's time constant is worked out from the two edited values for display
+ * only; it follows them as they change and is never written back.
  */
+using System;
+using System.ComponentModel;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
 using Thorlabs.MotionControl.KCube.PositionAlignerCLI;
@@ -34,7 +37,8 @@
                 // back before ActiveSettings is worked out.
                 _updateOwner = false;
                 // The editor is given _owner, the current frequency, the numbers 0, 10000 and 1,
-                // and the Hz label.
+                // and the Hz label. The time constant is worked out on this assignment and again on
+                // the next one, so it is only settled once the enable flag has been copied too.
                 LowPassFilterViewModel = new DoubleUpDownViewModel(_owner, settings.LowPassFilterCutOffFrequency, 0, 10000, 1, "Hz", "");
                 LowPassFilterEnable = settings.LowPassFilterEnable;
                 _updateOwner = true;
@@ -66,7 +70,19 @@
             get { return _lowPassFilterViewModel; }
             set
             {
+                // Only the current editor is followed, so the previous one is released first.
+                var previous = _lowPassFilterViewModel as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnLowPassFilterEditorChanged;
+                }
                 _lowPassFilterViewModel = value;
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += OnLowPassFilterEditorChanged;
+                }
+                UpdateLowPassFilterTimeConstant();
                 RaisePropertyChanged(() => LowPassFilterViewModel);
             }
         }
@@ -76,10 +92,63 @@
             get { return _lowPassFilterEnable; }
             set { _lowPassFilterEnable = value;
                 RaisePropertyChanged(() => LowPassFilterEnable);
+                UpdateLowPassFilterTimeConstant();
                 // The enable flag marks the section modified on every assignment, including the
                 // one made while loading.
                 MarkAsModified();
             }
+        }
+
+        /// <summary>
+        /// The time constant in milliseconds, treating the filter as first-order, or null while the
+        /// filter is off or its cut-off frequency is not above zero.
+        /// </summary>
+        public double? LowPassFilterTimeConstant
+        {
+            get { return _lowPassFilterTimeConstant; }
+            private set
+            {
+                if (_lowPassFilterTimeConstant != value)
+                {
+                    _lowPassFilterTimeConstant = value;
+                    RaisePropertyChanged(() => LowPassFilterTimeConstant);
+                    RaisePropertyChanged(() => LowPassFilterTimeConstantText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time constant with its unit, in microseconds below one millisecond, or an empty
+        /// string when there is none.
+        /// </summary>
+        public string LowPassFilterTimeConstantText
+        {
+            get
+            {
+                if (!_lowPassFilterTimeConstant.HasValue)
+                {
+                    return "";
+                }
+                var milliseconds = _lowPassFilterTimeConstant.Value;
+                return milliseconds < 1
+                    ? string.Format("{0:0.0} \u00B5s", milliseconds * 1000)
+                    : string.Format("{0:0.0} ms", milliseconds);
+            }
+        }
+
+        private void OnLowPassFilterEditorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateLowPassFilterTimeConstant();
+        }
+
+        private void UpdateLowPassFilterTimeConstant()
+        {
+            double? timeConstant = null;
+            if (_lowPassFilterEnable && _lowPassFilterViewModel != null && _lowPassFilterViewModel.Value > 0)
+            {
+                timeConstant = 1000 / (2 * Math.PI * _lowPassFilterViewModel.Value);
+            }
+            LowPassFilterTimeConstant = timeConstant;
         }
 
         public bool ShowSettings
@@ -95,6 +164,7 @@
 
         private DoubleUpDownViewModel _lowPassFilterViewModel;
         private bool _lowPassFilterEnable;
+        private double? _lowPassFilterTimeConstant;
         private bool _showSettings;
 
         #endregion
